Several tests restart the app to prove that a choice is kept: the language, the voice rate and pitch, added phrases. But after the restart they only read the screen. Nothing shows that the kept language and voice are used when the app speaks, or that a reloaded phrase card still speaks. Nothing checks that a deleted phrase stays deleted, that the daily speech count survives a restart, or that language and voice survive one together. The restart coverage should prove that kept state works, not only that it is printed.

The tests drive the app through AppRun. Do picks a line of the printed screen by prefix, and Screen, Output and Spoken read back what was printed. Restart rebuilds the app on the same data folder. Three tests use Restart today: the language test, the voice test and the add-phrase test, which restarts a second time for the unreadable-file case. Each of them, after the restart, asserts only on what screens and files hold, never on speech.

Language_RelabelsEveryScreenSpeaksInItAndIsKept ends by checking that "[1] button: Головна" is still in the sidebar. That proves the language index was saved and the labels follow it. It does not prove that the speech path reads the same saved choice. Before the restart the test shows that tapping 😄 speaks "Чудово [uk-UA] pitch 1 rate 0.5". After the restart nothing is spoken. If the label text and the speech locale were stored or reloaded separately, the sidebar would stay Ukrainian while speech fell back to ru-RU, and the test would still pass.

Voice_RateAndPitchAreUsedAndKept has the same gap. After the restart it checks that the sliders print "0.8 (0.1-1)" and "1.5 (0.5-2)". Before the restart it shows that a mood tap speaks "Отлично [ru-RU] pitch 1.5 rate 0.8". A slider that shows a kept value while the speech call uses a default would go unnoticed. So I want one more tap after the restart. Going home first and tapping 😄 should end with "speak: Отлично [ru-RU] pitch 1.5 rate 0.8".

The add-phrase test reloads two phrases and finds "tap: ☕ Второй" among the first category's cards and "tap: ☕ Мой чай" last in the 🥤 category. Being listed is not the same as being usable. A card rebuilt from JSON with a lost text field could still print from other data. Tapping both reloaded cards and expecting "speak: Мой чай" and "speak: Второй" with the usual Voice tail closes that. The 🥤 category is already open when "Мой чай" is checked, so I tap it there. Then I open Общение again to tap "Второй". The test goes on to overwrite the phrases file, so these taps change nothing it checks later.

DeletePhrase_RemovesItFromTheListTheCommunicatorAndTheFile checks that the file becomes "[]". It never restarts. The file content is a strong hint, but a delete that clears the file while a second store keeps the phrase would pass. After a restart the communicator should again show exactly three cards, and the settings screen should have no "button: ❌" line, since that button appears only next to a user phrase.

The daily limit is the other kept value with no restart check. DailyLimit_AllowsFiveHundredADayUnlessPro shows that the count is read through Preferences.Default, which is tied to the data folder. At 499 one tap speaks and reaches 500, and the next is refused. A restart on the same day must not hand out a fresh allowance, because that would make the limit meaningless. I want a separate test. It sets the count to 499, taps once and checks 500. Then it restarts, taps again and expects no speech and a count still at 500. I keep it separate from the existing limit test, which already mixes the date reset and the pro case. Adding a restart there would make its Spoken.Length counts depend on whether Output survives a restart, and I would rather not rely on that.

That point shapes how every new check after a restart is written. I do not know if Spoken and Output are cleared by Restart, so counting Spoken entries after a restart would be guessing. The MoodCard test already reads the part of Output before the last screen marker with Output.Split("----")[^2] and asserts on its tail. That part holds the previous screen followed by what the last step printed. Its end is exactly the last step's own output, whatever came before. So each post-restart speech check is an EndsWith on that part, and the refused tap is a DoesNotContain("speak:") on it. The previous screen in that part holds only button, tap and text lines, never a speak line, so that negative check is sound.

Since the same expression is now needed in seven places, I give it a small private helper next to Cards, called LastStep. Its summary says plainly that it returns the previous screen and what the last Do printed after it. MoodCard_ClicksThenSpeaksTheMood switches to it, and I reword its comment to match. Its assertion stays the same EndsWith on the same string, so no check gets looser.

There is also the interplay between the two voice-related settings. The language test runs at default rate and pitch, and the voice test never leaves Russian. If saving one setting rewrote the other, for example by storing a whole voice record keyed by language, each test alone would pass. So I add one test that sets rate 0.8 and pitch 1.5 and then picks index 49, restarts, and taps 😄. Under the correct behaviour it prints "speak: Чудово [uk-UA] pitch 1.5 rate 0.8". The sliders are set before the language so their selectors are the same "slider: 0.5" and "slider: 1 " that the voice test already uses. The language picker is still found by "picker: ru" at that point, as in the language test. After the restart I assert "[1] button: Головна" first, so a failure in the tap clearly points at speech rather than at the lost language.

Two examples show what each test now decides. In the voice test today, a build that saves the slider value but speaks with the defaults passes: after the restart it prints the sliders correctly and is never asked to speak. With the new tap, LastStep would end with "speak: Отлично [ru-RU] pitch 1 rate 0.5\n" instead of the expected pitch 1.5 rate 0.8 line, and the test fails. In the new limit test with a correct app, the pre-restart tap moves the count from 499 to 500. The post-restart tap prints no speak line, and DailySpeakCount reads 500. An app that kept the count only in memory would read 0 after the restart, and the tap would then speak and count 1. Both of the last two assertions would catch that.

Some edge cases need care. The daily-limit test sets no date itself. The first tap is spoken and so probably stores today's date with the count, which is what makes the second tap a same-day tap. A test running across midnight could see a reset, but the existing limit test carries that same exposure. The refused tap might print a haptic or some notice. I assert only that no speak line appears, so whatever else it prints is left open. After a restart the first screen is the home page, as the start test shows, so "tap: 😄" is reachable without first pressing the home button. The voice test, which ends on the settings page, goes home before its tap.

I leave the rest alone: no existing assertion is removed or relaxed, and the new checks reuse only the members the file already calls. These are Do, Screen, Output, Restart, ViewModel.DailySpeakCount and Preferences.Default.Set, together with the file's own Cards, AddPhrase and Voice.

@@ -68,9 +68,9 @@
     {
         using var app = new AppRun();
         app.Do("tap: 🤕 Болит");
-        // Split on the screen marker, the second-to-last part holds what the tap printed before
-        // the next screen, so the haptic click must come right before the speech line.
-        Assert.EndsWith($"haptic: Click\nspeak: Болит {Voice}\n", app.Output.Split("----")[^2]);
+        // LastStep ends with what the tap printed before the next screen, so the haptic click must
+        // come right before the speech line.
+        Assert.EndsWith($"haptic: Click\nspeak: Болит {Voice}\n", LastStep(app));
     }
 
     [Fact]
@@ -192,6 +192,10 @@
         // After a restart the sidebar is still in the chosen language, so the choice was saved in
         // the data folder.
         Assert.Contains("[1] button: Головна", app.Screen);
+        // The kept language also drives the voice: the mood card on the first screen is spoken
+        // with the Ukrainian text and the uk-UA locale, not only labelled with it.
+        app.Do("tap: 😄");
+        Assert.EndsWith("speak: Чудово [uk-UA] pitch 1 rate 0.5\n", LastStep(app));
     }
 
     [Fact]
@@ -210,6 +214,10 @@
         // printed line, range included.
         Assert.Contains("[6] slider: 0.8 (0.1-1)\n", app.Screen);
         Assert.Contains("[7] slider: 1.5 (0.5-2)\n", app.Screen);
+        // The kept values are not only shown but used: a mood tap after the restart speaks with
+        // them.
+        app.Do("button: Главная").Do("tap: 😄");
+        Assert.EndsWith("speak: Отлично [ru-RU] pitch 1.5 rate 0.8\n", LastStep(app));
     }
 
     [Fact]
@@ -241,6 +249,11 @@
         // phrase is last in the third category.
         Assert.Contains("tap: ☕ Второй", Cards(app.Do("button: Общение")));
         Assert.Equal("tap: ☕ Мой чай", Cards(app.Do("button: 🥤")).Last());
+        // The reloaded cards speak their own text, as cards added in this run would.
+        app.Do("tap: ☕ Мой чай");
+        Assert.EndsWith($"speak: Мой чай {Voice}\n", LastStep(app));
+        app.Do("button: Общение").Do("tap: ☕ Второй");
+        Assert.EndsWith($"speak: Второй {Voice}\n", LastStep(app));
 
         File.WriteAllText(app.PhrasesFile, "{ not json");
         app.Restart();
@@ -262,6 +275,12 @@
         Assert.DoesNotContain("Мой чай", app.Screen);
         Assert.Equal(3, Cards(app.Do("button: Общение")).Length);
         Assert.Equal("[]", File.ReadAllText(app.PhrasesFile));
+
+        app.Restart();
+        // After a restart the deleted phrase stays gone: the communicator shows only the built-ins
+        // and the settings list has no delete button left.
+        Assert.Equal(3, Cards(app.Do("button: Общение")).Length);
+        Assert.DoesNotContain("button: ❌", app.Do("button: Настройки").Screen);
     }
 
     [Fact]
@@ -291,6 +310,40 @@
         Assert.Equal(500, app.ViewModel.DailySpeakCount);
     }
 
+    [Fact]
+    public void DailyLimit_IsKeptAcrossRestart()
+    {
+        using var app = new AppRun();
+        // One tap at 499 is spoken and reaches the limit of the day, which is stored in the data
+        // folder together with today's date.
+        Preferences.Default.Set("dailySpeakCount", 499);
+        app.Do("tap: 😄");
+        Assert.Equal(500, app.ViewModel.DailySpeakCount);
+
+        app.Restart();
+        // A restart on the same day gives no fresh allowance: the tap prints no speak line and the
+        // count stays at 500.
+        app.Do("tap: 😄");
+        Assert.DoesNotContain("speak:", LastStep(app));
+        Assert.Equal(500, app.ViewModel.DailySpeakCount);
+    }
+
+    [Fact]
+    public void Restart_KeepsLanguageAndVoiceTogether()
+    {
+        using var app = new AppRun();
+        // The voice is set first, while the labels are Russian and the sliders are found by their
+        // default values, and the language after it.
+        app.Do("button: Настройки").Do("slider: 0.5", "0.8").Do("slider: 1 ", "1.5").Do("picker: ru", "49");
+
+        app.Restart();
+        // Neither choice overwrites the other: the sidebar is Ukrainian, and the mood card speaks
+        // Ukrainian with the kept rate and pitch.
+        Assert.Contains("[1] button: Головна", app.Screen);
+        app.Do("tap: 😄");
+        Assert.EndsWith("speak: Чудово [uk-UA] pitch 1.5 rate 0.8\n", LastStep(app));
+    }
+
     /// <summary>
     /// Goes through settings and the add overlay, types the text, picks the category by index,
     /// saves, and returns to the home page so the next Do starts there.
@@ -304,4 +357,11 @@
     /// </summary>
     private static string[] Cards(AppRun app) =>
         app.Screen.Split('\n').Where(l => l.Contains("] tap: ")).Select(l => l[(l.IndexOf(']') + 2)..]).ToArray();
+
+    /// <summary>
+    /// Splits the output on the screen marker and returns the second-to-last part: the previous
+    /// screen followed by what the last Do printed before its own screen, so the part ends with
+    /// that step's output.
+    /// </summary>
+    private static string LastStep(AppRun app) => app.Output.Split("----")[^2];
 }
